When a system database restore fails, the database is left in the single-user mode that was forced on it just before the restore command ran. Other sessions and services then cannot get back in until someone resets it by hand. After a failed restore, the database should be open to all users again where the server allows it, and the original restore error should still be the one reported.

When bSystemDbRestore is set, the method sends ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE and then runs the restore held in VdiParams.SqlCommand. If that second call throws, control goes straight to the outer catch, and nothing on that path undoes the mode change. A restore that is refused early, for example because the backup cannot be opened, leaves the existing database intact but limited to one connection. For something like msdb, that locks out whatever else on the server depends on it.

The recovery belongs around the restore call alone. Reaching that call with bSystemDbRestore true already means the SINGLE_USER statement went through, since a failure there would have thrown first. So the flag on the parameters is enough, and I need no extra variable to remember whether the mode was changed. I could put the recovery in the outer catch, but SqlDb is declared inside the try and would have to move out, and that catch also handles failures from before the mode was touched. A finally block would run after a successful restore too. I don't want that, because the access mode after a good restore is a separate question and this method sends nothing there today.

The recovery must not hide the real error. A restore that breaks off partway can leave the database in the restoring state, where SQL Server refuses to change the access mode. Another session may also have taken the single connection in the meantime. In both cases the MULTI_USER statement fails, so the helper catches and logs its own exception, and the bare throw then passes the original one to the outer catch as before. The statement goes through the same SqlDb object, which probably gives it the best chance of getting the one allowed connection. One limit remains: a database that was in restricted-user mode beforehand comes back as multi-user, because its earlier mode is never read.

Take Database "msdb" with bSystemDbRestore true and a restore that is rejected. At present the only mode statement sent is ALTER DATABASE [msdb] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, and msdb stays that way. With the change, ALTER DATABASE [msdb] SET MULTI_USER follows the failure, and the restore exception still arrives at the outer catch. With bSystemDbRestore false, a failing command sends no mode statement either now or afterwards. The name gets the same doubling of "]" in both statements, so they always address the same database.

RestoreManager hands ExecuteVdiCommand over as a delegate, so its signature stays as it is. A test should pin down four cases: a failed system restore sends MULTI_USER after the restore command, a successful one does not, a failed SINGLE_USER statement does not trigger it, and when MULTI_USER itself fails the restore error is still the one that surfaces.

@@ -195,13 +195,26 @@
                 {
                     // Restoring a system database first forces single-user mode and rolls back
                     // other sessions. Any "]" in the name is doubled so the name stays inside the
-                    // brackets.
+                    // brackets. A failed restore is followed by a return to multi-user mode below.
                     String AlterDbCommand = String.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", (VdiParams.Database ?? string.Empty).Replace("]", "]]"));
                     LogManager.Log(eLogLevel.Verbose, "System DB Restore. Executing alter DB command - " + AlterDbCommand);
                     SqlDb.ExecuteSqlCommand(AlterDbCommand);
                 }
                 
-                SqlDb.ExecuteSqlCommand(VdiParams.SqlCommand);
+                try
+                {
+                    SqlDb.ExecuteSqlCommand(VdiParams.SqlCommand);
+                }
+                catch (Exception)
+                {
+                    // Single-user mode is known to be in force here, as a failure to set it would
+                    // have skipped the restore.
+                    if (VdiParams.bSystemDbRestore)
+                    {
+                        ReturnToMultiUser(SqlDb, VdiParams.Database);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -211,6 +224,25 @@
         }
 
         /// <summary>
+        /// Undoes the forced single-user mode after a failed system database restore. Errors are
+        /// only logged, so that the restore error stays the one reported; the server refuses the
+        /// change when the database was left in the restoring state.
+        /// </summary>
+        private static void ReturnToMultiUser(SmSqlSMO.SmoDb SqlDb, string Database)
+        {
+            try
+            {
+                String AlterDbCommand = String.Format("ALTER DATABASE [{0}] SET MULTI_USER", (Database ?? string.Empty).Replace("]", "]]"));
+                LogManager.Log(eLogLevel.Verbose, "System DB Restore failed. Executing alter DB command - " + AlterDbCommand);
+                SqlDb.ExecuteSqlCommand(AlterDbCommand);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(eLogLevel.Error, "Could not return the database to multi-user mode - " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The cast relies on the two eLogLevel enums sharing numeric values.
         /// </summary>
         public static void LogMessage(SmSqlVdiCore.eLogLevel errorlevel, string message)
